Writing a property with a value of the wrong type fails with a bare runtime cast error that does not say which property was written. Writing null where the property type cannot hold it is worse, as it looks like an ordinary null dereference. Both failures should name the property, what was supplied and what was expected. The exception types must stay as they are, and valid writes must behave as before.

SetPropertyValue1 casts the incoming value to R inline, in the same expression that builds the Pair and calls the setter. When the cast fails, the runtime raises its own exception, which knows about types at best and nothing about the property. Yet propName is at hand right there. Whoever reads a log of such a failure has to work back to the property through the call stack, and since properties are selected by a string, the stack probably does not reveal it either.

There are two distinct failures. Take R as int and a property called Age. Writing the string "41" raises an InvalidCastException today, with no mention of Age. Writing null raises a NullReferenceException, because unboxing null to a value type does that, and it reads like a bug inside the setter. With the change the first still raises InvalidCastException, but with the message "Property 'Age' cannot be set to a value of type System.String, because System.Int32 is expected." The second still raises NullReferenceException, now saying "Property 'Age' cannot be set to null, because System.Int32 is expected." The runtime's exception is kept as the inner one in both cases.

I considered testing the value with "is R" before casting, which avoids the catch blocks. That test is not equivalent to the cast: a boxed enum can be unboxed to its underlying integer type although "is" says no, and null is a legal value for a reference type or a nullable R while "is" rejects it. Trying the real cast and describing its failure keeps the set of accepted values exactly as it is. Throwing a NullReferenceException by hand is unusual, and an ArgumentException would read better, but a caller may already catch the present types, so I keep them. Only the text gets better.

The try block must cover the cast and nothing else. If it also covered s.Apply, an InvalidCastException or NullReferenceException raised by a setter's own code would be relabelled as a bad input value, which would be worse than today. So the cast moves into a small private method of its own, and the setter runs outside it. The cast still happens after the check for a null setter, so a property without one goes on returning false whatever value is passed. The message gives the type of the supplied value and not its content, since the content could be long or unsuitable for a log.

The caller I know of uses object for R, where the cast accepts everything, so nothing changes for it. A test should use int for R and pin down the exception type, the property name in the message and the inner exception, for both a string and null. It should also check that a valid int reaches the setter unchanged, that null still passes when R is string, and that an InvalidCastException thrown by the setter itself comes through untouched.

@@ -83,7 +83,7 @@
       IFunction<Pair<T, R>, bool> s = p.SetterFunction;
       if (s == null)
         return false;
-      return s.Apply(new Pair<T, R>(m_Value, (R)value));
+      return s.Apply(new Pair<T, R>(m_Value, CastPropertyValue(propName, value)));
     }
 
     /// <summary>
@@ -158,6 +158,34 @@
     }
 
     /// <summary>
+    /// Casts a value that is about to be written to R. A failing cast throws the same exception
+    /// type as a plain cast, with a message that names the property and the types involved.
+    /// </summary>
+    static R CastPropertyValue(string propName, CommonValue value)
+    {
+      try
+      {
+        return (R)value;
+      }
+      catch (InvalidCastException e)
+      {
+        throw new InvalidCastException(DescribeCastFailure(propName, value), e);
+      }
+      catch (NullReferenceException e)
+      {
+        // Unboxing null to a value type ends up here.
+        throw new NullReferenceException(DescribeCastFailure(propName, value), e);
+      }
+    }
+
+    static string DescribeCastFailure(string propName, CommonValue value)
+    {
+      string supplied = value == null ? "null" : "a value of type " + value.GetType();
+      return string.Format("Property '{0}' cannot be set to {1}, because {2} is expected.",
+        propName, supplied, typeof(R));
+    }
+
+    /// <summary>
     /// Unexposes all properties before raising the event. Later reads go through GetProperty and
     /// expose them again.
     /// </summary>
